Collecting a login's stale open documents is all or nothing today. Every call loads write-offs, shipments, returns, reassessments, quarantines and new displacements, with their lines and stock, even when the caller only cares about one of them. A caller should be able to say which document types it wants, and the others should not be read from the database at all. Calls that name no types must keep returning everything in the same order and with the same cutoffs. Naming an empty set gives an empty result, and types this lookup never covers stay uncovered.

GetOldDocuments takes a session, a login and two dates, and then runs six queries one after another: write-offs, shipments, returns, reassessments, quarantines and displacements. Each result goes into one shared list, which is returned at the end. Nothing in the signature lets a caller narrow that down, so the only way to get, say, just the returns is to load all six kinds and throw five away.

That waste is real. Every one of these queries fetches the address and the lines, and follows each line to its stock; the displacement query fetches both SrcStock and DstStock. These are wide joined reads, and for a login with many open documents they are probably the costly part of the call. Filtering the returned list afterwards gives the right documents but saves none of that work.

The method already treats the types as separate concerns, which makes a selection by type natural. Returns have their own returnDate cutoff while the other five use date, and displacements test for DisplacementDocStatus.New where the rest test for DocStatus.Opened. A caller interested only in returns still has to supply a date for the other types that means nothing to it, and then pays for the queries that use it.

I add an optional last parameter, docTypes, typed as ICollection of InventoryDocType with a default of null. The enum already exists for naming document kinds, so I don't need a second vocabulary. ICollection accepts both an array and a list from the caller and has its own Contains, so the check needs nothing beyond the System.Collections.Generic types the method already uses.

Null has to mean every covered type, because that is what an existing call gets today. The main view model calls this method with a session, the login and two dates, the first derived from the DeleteNotPostOlderThan setting. That call keeps compiling and takes the null branch in all six conditions, so each query still runs with the same predicates and in the same sequence.

An empty collection is a different statement from null: the caller has named its types, and there are none. I return an empty list in that case instead of falling back to everything. The distinction matters because the main caller's cutoff setting suggests the result feeds a clean-up of unposted documents. If a caller builds its selection dynamically and ends up with nothing, handing it every old document would be the worse surprise.

The guard belongs around each query, not inside its Where clause. Putting the selection into the predicate would still send a statement per type to the database, only to receive no rows, and it would ask the LINQ provider to translate a condition that has nothing to do with the row. A plain if in front of the query means an unwanted type costs no round trip.

I also considered turning the body into a loop over the requested types with a switch inside. That would tie the order of the result to the order of the caller's collection, and a type named twice would be loaded twice. With six fixed conditions, the sequence described in the summary holds whatever order the caller uses, and repeating a value in the collection has no effect.

Since each result is only used once, I pass the awaited query straight to AddRange and drop the intermediate locals. That keeps each condition to a single statement. The conversion is the same as before: the awaited list of a concrete document type goes into a list of BaseDoc through the same AddRange call, and the await still finishes before anything is appended.

Take an active app with Id 7, a date of 1 March 2024 and a returnDate of 1 February 2024. Suppose that app has an opened write-off from 10 February, an opened return from 15 January and a displacement in status New from 10 February. Today the call yields all three, in the order write-off, return, displacement, after six queries. With the parameter left out, the new code gives exactly that list.

With docTypes holding only InventoryDocType.Return, the same data yields just the return from 15 January, and only the ReturnDoc query is sent. If that return were dated 10 February instead, the result would be empty, because returns are still compared with returnDate and not with date. With docTypes holding Displacement and then WriteOff, the write-off comes first and the displacement second, despite the order in which they were asked for.

Some enum values have no query here. The summary says waybills, checks, inventories and unpackings are never included, and that stays true: asking for Waybill alone returns an empty list. I prefer that to an exception, since the parameter only narrows a fixed set and a caller may reasonably pass a broader selection that it uses elsewhere. The summary needs a sentence on this, along with the meaning of null and of an empty collection.

One thing still has to be checked. A caller may want to build its selection from GetDocType on documents it already holds, and that only works if each class reports the member I test for. It probably does for most of them, but the enum also has members called ReturnDoc and ReturnSupplier, so I want to confirm that ReturnDoc instances report Return.

A test should create one old open document of at least two covered types and pin four things: leaving the argument out returns both in the usual order, naming one type returns only that one, an empty array returns nothing, and naming a type outside the covered set returns nothing. A further case with a return dated between the two cutoffs would guard the separate returnDate rule when only returns are requested.

@@ -494,77 +494,79 @@
 		/// Collects still-open documents of the login's active app dated before a cutoff. It covers
 		/// write-offs, shipments, returns, reassessments, quarantines and new displacements,
 		/// appended in that order. Returns use the separate returnDate cutoff. Waybills, checks,
-		/// inventories and unpackings are never included.
-		/// </summary>
-		public static async Task<List<BaseDoc>> GetOldDocuments(ISessionAsync sessionAsync, Login login, DateTime date, DateTime returnDate)
+		/// inventories and unpackings are never included. When docTypes is given, only the covered
+		/// types it contains are queried; null means all of them, an empty collection means none.
+		/// </summary>
+		public static async Task<List<BaseDoc>> GetOldDocuments(ISessionAsync sessionAsync, Login login, DateTime date, DateTime returnDate,
+			ICollection<InventoryDocType> docTypes = null)
 		{
 			var documents = new List<BaseDoc>();
 
-			var writeoffs = await sessionAsync.Query<WriteoffDoc>()
-				.Fetch(x => x.Address)
-				.FetchMany(x => x.Lines)
-				.ThenFetch(x => x.Stock)
-				.Where(x => x.Status == DocStatus.Opened
-					&& x.UserId == login.ActiveApp.Id
-					&& x.Date < date)
-				.ToList();
-			documents.AddRange(writeoffs);
+			if (docTypes == null || docTypes.Contains(InventoryDocType.WriteOff))
+				documents.AddRange(await sessionAsync.Query<WriteoffDoc>()
+					.Fetch(x => x.Address)
+					.FetchMany(x => x.Lines)
+					.ThenFetch(x => x.Stock)
+					.Where(x => x.Status == DocStatus.Opened
+						&& x.UserId == login.ActiveApp.Id
+						&& x.Date < date)
+					.ToList());
 
 			// Shipments also fetch the ShipTo address.
-			var shippings = await sessionAsync.Query<ShippingDoc>()
-				.Fetch(x => x.Address)
-				.Fetch(x => x.ShipTo)
-				.FetchMany(x => x.Lines)
-				.ThenFetch(x => x.Stock)
-				.Where(x => x.Status == DocStatus.Opened
-					&& x.UserId == login.ActiveApp.Id
-					&& x.Date < date)
-				.ToList();
-			documents.AddRange(shippings);
-
-			var returns = await sessionAsync.Query<ReturnDoc>()
-				.Fetch(x => x.Address)
-				.FetchMany(x => x.Lines)
-				.ThenFetch(x => x.Stock)
-				.Where(x => x.Status == DocStatus.Opened
-					&& x.UserId == login.ActiveApp.Id
-					&& x.Date < returnDate)
-				.ToList();
-			documents.AddRange(returns);
-
-			var reassessment = await sessionAsync.Query<ReassessmentDoc>()
-				.Fetch(x => x.Address)
-				.FetchMany(x => x.Lines)
-				.ThenFetch(x => x.SrcStock)
-				.Where(x => x.Status == DocStatus.Opened
-					&& x.UserId == login.ActiveApp.Id
-					&& x.Date < date)
-				.ToList();
-			documents.AddRange(reassessment);
-
-			var quarantine = await sessionAsync.Query<QuarantineDoc>()
-				.Fetch(x => x.Address)
-				.FetchMany(x => x.Lines)
-				.ThenFetch(x => x.SrcStock)
-				.Where(x => x.Status == DocStatus.Opened
-					&& x.UserId == login.ActiveApp.Id
-					&& x.Date < date)
-				.ToList();
-			documents.AddRange(quarantine);
+			if (docTypes == null || docTypes.Contains(InventoryDocType.Shipping))
+				documents.AddRange(await sessionAsync.Query<ShippingDoc>()
+					.Fetch(x => x.Address)
+					.Fetch(x => x.ShipTo)
+					.FetchMany(x => x.Lines)
+					.ThenFetch(x => x.Stock)
+					.Where(x => x.Status == DocStatus.Opened
+						&& x.UserId == login.ActiveApp.Id
+						&& x.Date < date)
+					.ToList());
+
+			if (docTypes == null || docTypes.Contains(InventoryDocType.Return))
+				documents.AddRange(await sessionAsync.Query<ReturnDoc>()
+					.Fetch(x => x.Address)
+					.FetchMany(x => x.Lines)
+					.ThenFetch(x => x.Stock)
+					.Where(x => x.Status == DocStatus.Opened
+						&& x.UserId == login.ActiveApp.Id
+						&& x.Date < returnDate)
+					.ToList());
+
+			if (docTypes == null || docTypes.Contains(InventoryDocType.Reassessment))
+				documents.AddRange(await sessionAsync.Query<ReassessmentDoc>()
+					.Fetch(x => x.Address)
+					.FetchMany(x => x.Lines)
+					.ThenFetch(x => x.SrcStock)
+					.Where(x => x.Status == DocStatus.Opened
+						&& x.UserId == login.ActiveApp.Id
+						&& x.Date < date)
+					.ToList());
+
+			if (docTypes == null || docTypes.Contains(InventoryDocType.Quarantine))
+				documents.AddRange(await sessionAsync.Query<QuarantineDoc>()
+					.Fetch(x => x.Address)
+					.FetchMany(x => x.Lines)
+					.ThenFetch(x => x.SrcStock)
+					.Where(x => x.Status == DocStatus.Opened
+						&& x.UserId == login.ActiveApp.Id
+						&& x.Date < date)
+					.ToList());
 
 			// Displacements count as open while their status is New. Both source and destination
 			// stock are fetched for each line, but the destination address is not.
-			var displacements = await sessionAsync.Query<DisplacementDoc>()
-				.Fetch(x => x.Address)
-				.FetchMany(x => x.Lines)
-				.ThenFetch(x => x.SrcStock)
-				.FetchMany(x => x.Lines)
-				.ThenFetch(x => x.DstStock)
-				.Where(x => x.Status == DisplacementDocStatus.New
-					&& x.UserId == login.ActiveApp.Id
-					&& x.Date < date)
-				.ToList();
-			documents.AddRange(displacements);
+			if (docTypes == null || docTypes.Contains(InventoryDocType.Displacement))
+				documents.AddRange(await sessionAsync.Query<DisplacementDoc>()
+					.Fetch(x => x.Address)
+					.FetchMany(x => x.Lines)
+					.ThenFetch(x => x.SrcStock)
+					.FetchMany(x => x.Lines)
+					.ThenFetch(x => x.DstStock)
+					.Where(x => x.Status == DisplacementDocStatus.New
+						&& x.UserId == login.ActiveApp.Id
+						&& x.Date < date)
+					.ToList());
 
 			return documents;
 		}
